When a log upload fails, all we get back is false. An unreachable server, an HTTP error, an empty reply, a missing log container and a container that cannot be turned into JSON all look the same, so a failing site cannot be diagnosed. Each failed upload should leave a trace message giving its cause. Results must stay as they are, and the uploaded content must not be traced.

Upload has several ways to return false and none of them says which one was taken. A null mLog returns at once, an empty string from GetJsonStr returns next, an empty response returns from inside the using block, and a bare catch swallows everything else. GetJsonStr adds to this: its own bare catch drops the serializer's exception and hands back "", so by the time Upload sees the empty string the real cause is already gone.

I want each of those exits to write one line through System.Diagnostics.Trace. Returning a reason or letting the exception out would also expose the cause, but both change what callers deal with, and whoever calls Upload probably relies on a plain bool that never comes with a web exception. Trace needs no new library, and the host program can attach whatever listener it likes. The messages only come out if the build defines the TRACE symbol, which is the usual project default but still has to be checked here.

Network failures deserve their own catch, because WebException carries the useful part in Status, and the HTTP code sits in Response only when a server actually answered. Suppose the server replies with 503. Today the bare catch returns false and nothing else happens. With the new catch the result is still false, and the trace holds "Log upload failed: ProtocolError, HTTP status 503." followed by the exception message. If the connection is refused, there is no response object, so the code has to cope with null; it prints "none" in place of the number, next to a status such as ConnectFailure. Any other exception goes to a general catch that traces it in full.

For serialization, the exception has to be traced inside GetJsonStr, since that is the only point where it exists. Upload then adds its own line saying that there was no JSON to send, so this case leaves two messages: an error with the cause and a warning that the upload was skipped. A null container gives only the warning, because GetJsonStr is never reached. I use warnings where nothing was sent and errors where the attempt or the serialization itself went wrong. Exception text is passed as a format argument, so braces in it cannot break the formatting. I keep the JSON body and the request headers out of every message, since the body holds device details and the trace may end up somewhere less controlled.

A test can attach a listener, run Upload with a null container, and check for false plus exactly one message containing "no log container is set". A local endpoint that answers 503 should give false and a message with that number, and one that answers with an empty body should give the empty response message. A successful upload should return true and trace nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -104,11 +105,19 @@
             bool result = false;
             try
             {
-                if (mLog == null) { return result; }
+                if (mLog == null)
+                {
+                    Trace.TraceWarning("Log upload skipped: no log container is set.");
+                    return result;
+                }
                 // GetJsonStr returns an empty string when serialization throws, and that counts as
                 // a failure here, so no empty body is posted.
                 string jsonString = GetJsonStr();
-                if (String.IsNullOrEmpty(jsonString)) { return result; }
+                if (String.IsNullOrEmpty(jsonString))
+                {
+                    Trace.TraceWarning("Log upload skipped: there is no JSON to send.");
+                    return result;
+                }
 
                 // The WebClient is disposed after its single request. UTF8 sets how the JSON
                 // string is encoded for the request body and how the response is decoded.
@@ -126,12 +135,25 @@
                     // the response text is not examined beyond that.
                     if (String.IsNullOrEmpty(retString))
                     {
+                        Trace.TraceError("Log upload failed: the server returned an empty response.");
                         return result;
                     }
                 }
             }
-            catch
-            {
+            catch (WebException ex)
+            {
+                // Response is null when no server answered, so the HTTP code is optional. The
+                // request body and headers are deliberately left out of the message.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                Trace.TraceError("Log upload failed: {0}, HTTP status {1}. {2}",
+                    ex.Status,
+                    (response != null) ? ((int)response.StatusCode).ToString() : "none",
+                    ex.Message);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Log upload failed: {0}", ex);
                 return result;
             }
 
@@ -262,8 +284,10 @@
                     str = Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only see "", so the cause has to be recorded here.
+                Trace.TraceError("Log container could not be serialized: {0}", ex);
                 return str;
             }
 
